The chute contract declares everything about a chute in one flat block: where it connects, its size, whether it is full, its panel colours and how tracking is tuned. Code that only cares about one of these, such as fullness, still has to ask for a complete chute, and any stand-in for it must supply all the rest. Split the contract by concern so that each can be requested on its own, with the tracking part free of chute-specific members so conveyors could share it later. A chute must keep offering every member it offers now, with the same names, types and accessors.

IChute is one flat list of properties inside a single region. The summary above it already reads like a tour of separate subjects: Radius and Arc next to ChuteType, then IsFull with SimulateFull and FullPESensor, then sensor lists, then tracking and tuning. When a summary has to group members in prose because the type does not group them, the type is doing the work of several contracts.

The practical cost falls on whoever consumes a chute. A routine that looks at IsFull and FullPESensorDelay can only be typed against IChute, which also pulls in IBaseEquipment, ISplitableBaseObject and IServerLiveValueUpdate. Its signature says nothing about what it really reads, and a stand-in for a test has to supply panel colours and connection distances that the routine never touches.

The members are already nearly in the right order, and that shapes the solution. The connection properties come first, the measurements follow and end in ChuteType, then come the full-state members, the side panel colours and visibility, and finally tracking. I can cut at those borders and let IChute inherit the pieces. Most properties stay exactly where they stand and only gain a smaller interface around them.

Three members do not fit. Speed sits between ChuteType and IsFull and belongs to neither geometry nor fullness. PESensorTrackingExclusions and PESensors sit between TrackingMode and TrackingWindow, in the middle of the tracking settings. I move these three into the body of IChute itself, so that it keeps what is particular to the chute as a whole and the other contracts stay coherent.

The two sensor members could have stayed with tracking, since one of them has tracking in its name. What decides it is the remark in the summary that TrackingMode, TrackingWindow, AdjustmentValue, TuningSampleCount and AutoTuning are declared again on IConveyor. That set is exactly what a shared contract should hold, and the remark does not count the sensor lists as part of it. Leaving them in would make the piece harder for a conveyor to take up, so ITrackingTuning holds those five and its name mentions no chute.

I do not claim that this ends the duplication. IConveyor still has its own declarations after this, and the comment on ITrackingTuning says so: until IConveyor inherits it, a change to one set needs the same change in the other. Moving the conveyor over is a separate step, because its implementers have to be checked too. What this step provides is the contract it can move to.

I considered adding small helper methods over IChute, or new convenience properties on it. New abstract members are out, because Chute is declared as EquipmentBase, IChute and would stop compiling until it supplied them. Helpers would leave the signature problem untouched, since they would still take a whole chute. Splitting by inheritance asks nothing new of an implementer: the set of members a class must provide to satisfy IChute is the same before and after.

For callers, member access on an IChute reference resolves through inherited interfaces. Take a chute with Width 800 and IsFull true: reading chute.Width gives 800 and chute.IsFull gives true under the present contract, and both expressions compile and give the same values under the new one. The equipment manager's List of IChute and the NewChute factory method keep their types, because IChute itself keeps its name and its three existing base interfaces.

What becomes possible is narrower typing. A method that takes an IChuteFullState can be handed any IChute directly; today there is no such type and the parameter has to be IChute. A List of IChute does not convert to a List of IChuteFullState, since List is invariant, but it does pass where an IEnumerable of IChuteFullState is expected, because IEnumerable is covariant. So a routine that walks all chutes to look at fullness can take the narrow sequence without any copying.

One compatibility risk is explicit implementation. A class that writes IChute.Width as an explicit implementation would no longer compile, because Width is then a member of IChuteGeometry and has to be named through it. Chute probably uses ordinary public properties, in which case nothing changes for it, but that still has to be checked. Another is a name clash: if IBaseEquipment or one of the other two base interfaces declared a member with one of these names, access through IChute would turn from hiding into an ambiguity. Since the present declarations carry no new modifier, I think that is unlikely, and a build settles it.

Reflection is the difference that a build does not catch. GetProperties and GetProperty on an interface type return only what that interface declares itself. Today typeof(IChute).GetProperty("Width") returns a property; afterwards it returns null, while the same call with "Speed" still finds one because Speed stays on IChute. Code that reflects over the concrete class is unaffected. Anything that inspects the interface type has to walk GetInterfaces as well, so a search for typeof(IChute) is worth doing before this goes in. Assemblies that use the contract should also be rebuilt together with it.

The comments have to follow the members. The long summary describes details of members that now live elsewhere, so I carry each remark to where it applies: the note about a directly writable IsFull goes to the full-state contract, the note about Radius and Arc to the geometry contract, and the note that negative values fit an int to FullPESensorDelay and TuningSampleCount themselves. PESensorTrackingExclusions is documented as "Gets or sets" although it has only a getter; as I am restating it in its new position, I word it as a getter. The region directive goes away, since one region stretching across several interfaces would group nothing.

I keep all the new interfaces in the same file and namespace. One interface per file may be tidier in the long run, but here the pieces exist only to make up IChute, and reading them directly below it shows the whole contract in one place. ITrackingTuning is the one that may deserve its own file, once a second type inherits it.

The compiler does most of the verification: Chute has to build unchanged, and so does everything that reads properties through IChute. A test worth having would assign a Chute to each of the five narrow types, set a value through the narrow reference, for instance IsFull to true through IChuteFullState, and read the same value back through IChute. That pins down that a chute really satisfies each piece and that both views reach the same property. A second check could confirm that PESensors reached through IChute is still the same list instance on repeated reads, if Chute behaves that way today.

@@ -5,17 +5,35 @@
 namespace FENRATRA.Talnedor.Equipment
 {
     /// <summary>
-    /// Contract for a straight or spiral chute; Radius and Arc sit beside ChuteType. IsFull is
-    /// settable next to SimulateFull and FullPESensor, so fullness can be written directly as well
-    /// as sensed. FullPESensorDelay and TuningSampleCount are int, so negative values fit the type.
-    /// PESensorTrackingExclusions and PESensors are get-only: callers change the returned list, not
-    /// the reference. TrackingMode, TrackingWindow, AdjustmentValue, TuningSampleCount and
-    /// AutoTuning are declared here and again on IConveyor rather than through a shared interface,
-    /// so a change to one set needs the same change in the other.
+    /// Contract for a straight or spiral chute, made up of the narrower contracts that follow in
+    /// this file: connections, geometry, full state, appearance and tracking. Code that needs only
+    /// one of them can ask for that one, and every chute satisfies it. What fits none of them is
+    /// declared here. PESensorTrackingExclusions and PESensors are get-only: callers change the
+    /// returned list, not the reference.
     /// </summary>
-    public interface IChute : IBaseEquipment, ISplitableBaseObject, IServerLiveValueUpdate
+    public interface IChute : IBaseEquipment, ISplitableBaseObject, IServerLiveValueUpdate,
+        IChuteConnections, IChuteGeometry, IChuteFullState, IChuteAppearance, ITrackingTuning
     {
-        #region String Chute Properties        
+        /// <summary>
+        /// Gets or sets the speed.
+        /// </summary>
+        double Speed { get; set; }
+        /// <summary>
+        /// Gets the pe sensor tracking exclusions.
+        /// </summary>
+        ExclusionNodeList PESensorTrackingExclusions { get; }
+        /// <summary>
+        /// Gets the PESensors.
+        /// </summary>
+        IList<IBaseEquipment> PESensors { get; }
+    }
+
+    /// <summary>
+    /// The equipment a chute is connected to at its source and its destination, each with the
+    /// distance that belongs to the connection.
+    /// </summary>
+    public interface IChuteConnections
+    {
         /// <summary>
         /// Gets or sets the connection source.
         /// </summary>
@@ -32,6 +50,14 @@
         /// Gets or sets the connection destination distance.
         /// </summary>
         double ConnectionDestinationDistance { get; set; }
+    }
+
+    /// <summary>
+    /// The shape and measurements of a chute. Radius and Arc sit beside ChuteType, which tells
+    /// the kinds of chute apart.
+    /// </summary>
+    public interface IChuteGeometry
+    {
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
@@ -68,10 +94,14 @@
         /// Gets or sets the type of chute.
         /// </summary>
         ChuteType ChuteType { get; set; }
-        /// <summary>
-        /// Gets or sets the speed.
-        /// </summary>
-        double Speed { get; set; }
+    }
+
+    /// <summary>
+    /// Whether a chute is full and how that is found out. IsFull is settable next to SimulateFull
+    /// and FullPESensor, so fullness can be written directly as well as sensed.
+    /// </summary>
+    public interface IChuteFullState
+    {
         /// <summary>
         /// Gets or sets a value indicating whether the chute is full.
         /// </summary>
@@ -86,8 +116,16 @@
         IBaseEquipment FullPESensor { get; set; }
         /// <summary>
         /// Gets or sets the full PE sensor delay.
+        /// The type is int, so negative values fit it.
         /// </summary>
         int FullPESensorDelay { get; set; }
+    }
+
+    /// <summary>
+    /// The colors and visibility of the base and the side panels of a chute.
+    /// </summary>
+    public interface IChuteAppearance
+    {
         /// <summary>
         /// Gets or sets the color of the base.
         /// </summary>
@@ -112,18 +150,19 @@
         /// Gets or sets a value indicating whether the right side panel is visible.
         /// </summary>
         bool RightSidePanelVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The tracking mode and the settings that tune it. Nothing here is specific to a chute, so
+    /// that IConveyor can inherit it as well. IConveyor still declares the same members itself;
+    /// until it inherits them, a change to one set needs the same change in the other.
+    /// </summary>
+    public interface ITrackingTuning
+    {
         /// <summary>
         /// Gets or sets the type of tracking.
         /// </summary>
         TrackingMode TrackingMode { get; set; }
-        /// <summary>
-        /// Gets or sets the pe sensor tracking exclusions.
-        /// </summary>
-        ExclusionNodeList PESensorTrackingExclusions { get; }
-        /// <summary>
-        /// Gets the PESensors.
-        /// </summary>
-        IList<IBaseEquipment> PESensors { get; }
         /// <summary>
         /// Gets or sets the tracking window.
         /// </summary>
@@ -134,12 +173,12 @@
         double AdjustmentValue { get; set; }
         /// <summary>
         /// Gets or sets the tuning sample count.
+        /// The type is int, so negative values fit it.
         /// </summary>
         int TuningSampleCount { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the speed should be automatically adjusted.
         /// </summary>
         bool AutoTuning { get; set; }
-        #endregion
     }
 }
